A library record keeps its image segment as four separate texts, so any code that needs the position or size has to parse and check them itself, and nothing says whether a record has a segment at all. We want a record to give its segment as whole numbers, all four or a clear "none", and to accept one as numbers, refusing a negative position or an empty size without changing anything. It should also tell how much area two records share when they come from the same image, ignoring letter case in directory and file names. Existing text access and library lines must stay as they are.

The record holds its image segment in imageX, imageY, imageW and imageH, all public strings that start as "0". The accessors pass these strings straight through: setImageH stores whatever it is given and getImageH returns it. That suits a record whose main destination is a tab separated line, but it means the class carries a rectangle without being able to answer a single question about it.

The cause is that the numeric meaning of the four texts is written down nowhere. A caller that wants the right edge cannot add the fields: with imageX "10" and imageW "30", the plus operator joins them to "1030" instead of giving 40. Each caller has to parse, pick a culture, and decide what an empty or odd text means. Two callers can easily decide differently, and the one class that knows the fields belong together gives them no help.

The second gap is the meaning of the default. A new record has "0" in all four fields, which looks like a position and a size but really says that no segment was given. Elsewhere in the program StringToSignature sets Y, W and H to "0" explicitly, probably for lines that carry no segment. I therefore want one rule inside the record: a segment exists only when X and Y are at least 0 and W and H are above 0. The class summary should say so, because a reader will otherwise take the zeros at face value.

The tempting route is to turn the four fields into int. I rule it out, because the fields are public, the setters take strings, and callers such as ImageLibraryLow append the getters' results to text. It would also lose information: a text that is not a number would have to become something else before it reaches the library line again. Keeping the strings as the only stored form and converting on request leaves the text accessors and the written line alone, and it means there is no second copy to fall out of step when somebody assigns a public field directly.

For reading I want one call that yields all four values or none. Separate numeric getters would need a marker for failure in each, and a caller could still combine a good X with a failed W. A bool result with four out values matches the way set already reports success in this class. When any text fails to parse, or the numbers break the rule, all four outputs are 0 and the result is false, so a half-read rectangle never escapes.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a sign, so " 12" reads as 12, while null, "", "12.5" and anything beyond the int range count as no segment. Reading must not throw, since a null or empty field is a perfectly possible state for a record. A negative X parses but then fails the rule, because a segment cannot start before the image does.

Writing mirrors reading. The numeric setter applies the same rule before it touches any field, so a refused call leaves the old segment whole, and anything it accepts can be read back. It formats with the invariant culture as well, so 10 becomes "10" and the field looks the same as one filled through the text setters. A caller cannot clear a segment this way, since a width of 0 is refused; the text setters still do that with "0". I prefer that to letting zeros through, because the return value would then no longer mean that a segment is present.

The shared area is the question that makes numeric access worthwhile, as it shows when two records were cut from the same part of one picture. Coordinates from different pictures have nothing to do with each other, so the comparison first needs to know that both records name the same image. A record without a file name cannot claim that, even against another one without a name. A missing directory and an empty one count as equal, because appending a null string to the line leaves an empty field and the two probably become indistinguishable after a round trip.

I compare directory and file name with an ordinal comparison that ignores case. These are paths rather than prose, so culture rules have no place, and the library most likely lives on Windows, where case does not separate files. On a case sensitive file system two names differing only in case would be taken for one image, which is the price of that choice. I do not normalise separators or resolve relative paths, since that would make a plain record depend on the disk or the working directory.

Take two records with the same directory and file name, one at 10, 20 with size 30 by 40, the other at 25, 30 with the same size. Today they only offer eight strings. With the new call the shared width is the smaller right edge 40 minus the larger left edge 25, which is 15, and the shared height is 60 minus 30, which is 30, so the answer is 450. If the second record starts at X 40 instead, the width comes out as 0 and the answer is 0: edges that merely touch share nothing.

Overflow needs some care. X and W can each be valid ints whose sum is not, and in plain int arithmetic the right edge could wrap to a negative number and hide a real overlap. I widen to long before adding, and the result is long too, since the product of two int sized lengths always fits there. A fresh record, a null partner or an unreadable segment on either side all give 0, so a caller scanning a library needs no special cases.

A test should pin the fresh record reading as no segment with four zeros, the round trip of 10, 20, 30, 40 through the numeric setter and the text getters, and a refused width of 0 leaving earlier values in place. It should also cover "12.5", null and " 12", the 450 example in both directions, touching edges, names differing only in case, and a segment whose right edge passes the int range. Finally, a record holding a non-numeric text should still write that text unchanged, because toString keeps appending the strings themselves.

@@ -1,11 +1,15 @@
 // abmBioLayerBioTemplate
 // one library record: M features, dir, file name, ID and the image segment X, Y, W, H
 // built on Analysis70.abmBioLayerBioTemplate
+// the image segment is kept as text, and can also be read, set and compared as numbers
+using System.Globalization;
+
 namespace Peldador.TransApplet70.ImageLibrary70
 {
     /// <summary>
     /// One library record: M integer features plus text fields. ID, X, Y, W and H start as "0",
-    /// while dir and filename start as null.
+    /// while dir and filename start as null. A record has an image segment only when X and Y are
+    /// at least 0 and W and H are above 0, so a new record has none.
     /// </summary>
     public class abmBioLayerBioTemplate
     {
@@ -14,6 +18,7 @@
         public string dir;
         public string filename;
         public string ID = "0";
+        // the image segment, held as the text that goes into the library file
         public string imageX = "0";
         public string imageY = "0";
         public string imageW = "0";
@@ -30,6 +35,20 @@
         public string getFileName() { return filename; }
         public void setFileName(string s) { filename = s; }
 
+        /// <summary>
+        /// True when both records name the same image file. Case is ignored, and a null dir equals
+        /// an empty one. A record with no file name is never the same image as another.
+        /// </summary>
+        public bool isSameImage(abmBioLayerBioTemplate r)
+        {
+            if (r == null || filename == null || filename.Length == 0)
+                return false;
+            string d1 = (dir == null) ? "" : dir;
+            string d2 = (r.dir == null) ? "" : r.dir;
+            return string.Equals(filename, r.filename, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(d1, d2, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string getID() { return ID; }
         public void setID(string s) { ID = s; }
 
@@ -41,6 +60,35 @@
         public void setImageW(string s) { imageW = s; }
         public string getImageH() { return imageH; }
         public void setImageH(string s) { imageH = s; }
+
+        /// <summary>
+        /// Reads the image segment as numbers. Returns false, with all four values 0, when a text
+        /// is not a whole number or the record has no segment.
+        /// </summary>
+        public bool getImageSegment(out int x, out int y, out int w, out int h)
+        {
+            x = y = w = h = 0;
+            if (toNumber(imageX, out x) && toNumber(imageY, out y)
+                && toNumber(imageW, out w) && toNumber(imageH, out h)
+                && isSegment(x, y, w, h))
+                return true;
+            x = y = w = h = 0;
+            return false;
+        }
+        /// <summary>
+        /// Sets the image segment from numbers. A negative x or y, or a w or h not above 0,
+        /// returns false and nothing is changed.
+        /// </summary>
+        public bool setImageSegment(int x, int y, int w, int h)
+        {
+            if (!isSegment(x, y, w, h))
+                return false;
+            imageX = x.ToString(CultureInfo.InvariantCulture);
+            imageY = y.ToString(CultureInfo.InvariantCulture);
+            imageW = w.ToString(CultureInfo.InvariantCulture);
+            imageH = h.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// An index outside 0..M-1 returns -1 instead of throwing. SignatureList counts a record as
@@ -96,6 +144,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The area shared by the image segments of two records of the same image. It is 0 when the
+        /// images differ, when either record has no segment, or when the segments only touch.
+        /// </summary>
+        public long getImageOverlap(abmBioLayerBioTemplate r)
+        {
+            int x1, y1, w1, h1, x2, y2, w2, h2;
+            if (!isSameImage(r)
+                || !getImageSegment(out x1, out y1, out w1, out h1)
+                || !r.getImageSegment(out x2, out y2, out w2, out h2))
+                return 0;
+            // long, because x + w can pass the int range
+            long w = System.Math.Min((long)x1 + w1, (long)x2 + w2) - System.Math.Max(x1, x2);
+            long h = System.Math.Min((long)y1 + h1, (long)y2 + h2) - System.Math.Max(y1, y2);
+            if (w <= 0 || h <= 0)
+                return 0;
+            return w * h;
+        }
+
         // one line of a library file:
         // f0 ... f(M-1) dir file ID X Y W H, tab separated, no tab at the end
         public string toString()
@@ -115,5 +182,16 @@
             sb.Append(imageH);
             return sb.ToString();
         }
+
+        // helpers for the image segment
+        private static bool isSegment(int x, int y, int w, int h)
+        {
+            return x >= 0 && y >= 0 && w > 0 && h > 0;
+        }
+        private static bool toNumber(string s, out int v)
+        {
+            // null, empty and out of range texts return false
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
     }
 }
